When the player is on a map that has no node on the world map, the view still plants the "you are here" flag on the first node, which points them to the wrong place. In that case no location should be marked; maps with a node should be marked as today.

setMyPostion starts currentIndex at 0 and only overwrites it when an entry of mapIds equals MapParser.Instance.MapId. Index 0 therefore means two things: the player really is on the first map, or the search found nothing. The code after the loop cannot tell these apart, so it moves the flag above node 0 and gives that node's label colorPos. The existing comment admits this fallback, but for a player it is simply a wrong location.

I want the failed search to have its own value, and -1 is the natural one because it can never be a real index. Adding more ids to mapIds is no substitute, since each entry needs a matching node, and some maps probably have no place on the world map at all. Leaving the flag where it was last put is no better, because it would then show a map the player has left. Hiding the flag's game object is the honest result, and setting its active state on every call means it comes back once the player is on a map with a node.

The order of the steps has to change as well. The previously marked label must go back to colorOther even when nothing new is marked, so that reset has to run before the early exit. I also drop the reference there, so no label counts as marked while the flag is hidden. The exit must come before any child lookup, because a lookup for a node named "-1" has nothing sensible to find.

Take a map id absent from mapIds: today currentIndex stays 0 and the flag lands 20 units above node 0; afterwards currentIndex is -1, the flag is inactive and no label takes colorPos. For an id found at index 3 whose node sits at (100, 40, 0), the flag goes to (100, 60, 0) both before and after. A test should pin down both cases, a genuine match at index 0 that still shows the flag, and a move from an unlisted map to a listed one that makes it reappear. MapView only assigns the game object and calls OpenView, so it needs no change.

@@ -140,8 +140,8 @@
         UILabel labelMyPosMapName;
         private void setMyPostion()
         {
-            // If the current map id is not in mapIds, no match is found and node 0 is marked.
-            int currentIndex = 0;
+            // Stays -1 if the current map id is not in mapIds, i.e. the map has no node here.
+            int currentIndex = -1;
             for (int i = 0; i < mapIds.Length; i++)
             {
                 if (mapIds[i] == MapParser.Instance.MapId)
@@ -150,15 +150,24 @@
                     break;
                 }
             }
-            // The flag is placed 20 units above the matching node's local position.
-            flag.transform.localPosition = FindChild(currentIndex.ToString()).transform.localPosition +
-                Vector3.up * 20;
-            // The previously marked label is returned to colorOther before the new one takes
+            // The previously marked label is returned to colorOther before any new one takes
             // colorPos.
             if (labelMyPosMapName != null)
             {
                 labelMyPosMapName.color = colorOther;
+                labelMyPosMapName = null;
             }
+            // Without a matching node nothing is marked: the flag is hidden until the player is on
+            // a map that has one.
+            bool hasNode = currentIndex >= 0;
+            flag.gameObject.SetActive(hasNode);
+            if (!hasNode)
+            {
+                return;
+            }
+            // The flag is placed 20 units above the matching node's local position.
+            flag.transform.localPosition = FindChild(currentIndex.ToString()).transform.localPosition +
+                Vector3.up * 20;
             labelMyPosMapName = FindInChild<UILabel>(currentIndex + "/Label");
             labelMyPosMapName.color = colorPos;
         }
